The scene factory can only index prefabs from a single spawn pool, so every scene prefab has to sit in that one pool. We want to keep scenes in several pools, for example one per theme, and still spawn any of them by scene ID. Each spawned scene must go back to the pool its prefab came from. Calling Init a second time also misbehaves today. Entries from the earlier pool stay in the index but are spawned from the new pool. Re-initialising should start fresh, and adding a pool should extend what is already registered.

Right now the factory holds one SpawnPool in _pool and one map from RealID to SceneObject. Init stores the pool, walks its prefabs by index up to PrefabCount and adds each SceneObject under its RealID. When an ID is already present, the first prefab is kept. Spawn looks the ID up and calls _pool.Spawn with the prefab's own transform, position and rotation. It then calls SetPool(_pool) on the new instance so the instance can return itself later.

This assumes every prefab in the map belongs to _pool, and that only holds while Init runs exactly once. Suppose Init runs with pool A, whose prefabs have RealIDs 1 and 2, and then again with pool B, whose prefabs have 2 and 3. The map never gets cleared, so it ends up as 1 and 2 from A plus 3 from B, while _pool points at B. Spawn(1) then asks B to spawn a prefab that B does not own and tells the instance it belongs to B. That probably either fails inside the pool or leaves the object in the wrong pool. Nothing in the factory lets scenes be split across pools, even though the pool is plainly the unit it is built around.

I want two clear operations. Init resets the index and registers one pool. A second call, AddPool, registers another pool next to whatever is there. For that, Spawn has to know which pool each ID came from. A single _pool field cannot carry that, so I add a second map keyed by RealID that holds the owning SpawnPool. It is a lazy property in the same shape as SceneMap. Both maps are written together, only when the ID is new, so their key sets stay identical. Spawn can then index PoolMap directly once GetSceneByPlatform has returned a non-null object.

I considered something else the code suggests: asking the SceneObject which pool it belongs to. SetPool exists, but it is called on spawned instances, not on the prefab asset. Setting it on prefabs would touch shared assets and tie the factory to state stored elsewhere. A side map owned by the factory is local and needs nothing from SceneObject. I also considered letting later pools override earlier IDs. But the existing rule is that the first prefab wins, and keeping it across pools means adding a pool never changes what an already-registered ID spawns. So I keep that rule and reword the comment to say it applies in registration order across pools.

The loop moves from Init into AddPool, and it uses the pool parameter instead of _pool. Init becomes a reset: it stores _pool as before, clears both maps, then calls AddPool. The single existing call site passes one scenes pool once at startup. For it, the result is the same as today: the same IDs map to the same prefabs, and Spawn uses that same pool, because every entry's pool is that one pool. After this, _pool is no longer read by Spawn. I keep it assigned in Init as the primary pool rather than rip out state nobody asked me to touch.

With the example above, Init(A) followed by AddPool(B) yields 1 and 2 from A and 3 from B. Spawn(3) calls B.Spawn and SetPool(B), and Spawn(1) calls A.Spawn and SetPool(A). Init(A) followed by Init(B) now yields only 2 and 3 from B, so Spawn(1) returns null. The scene manager already treats null as an unknown ID and falls back to its last scene, which is the honest outcome when the pool that owned that scene is gone. Under the current lines, that same sequence instead returns a transform spawned from the wrong pool.

Edge cases. Calling AddPool before Init works, because both maps are created lazily, but a later Init wipes those entries; that ordering is what reset means, and the doc comment says so. Adding the same pool twice is harmless, since every ID is already present and is skipped. A prefab without a SceneObject still fails on so.RealID exactly as today; I am not changing that behaviour here. Spawning an unregistered ID still returns null before the pool map is touched, so PoolMap[sceneID] is only reached for IDs that were added together with their pool.

The class header comment describes indexing "the prefabs of a SpawnPool" and handing "the pool" to the instance. Both become inaccurate, so I reword it to cover several pools and the owning pool. The RealID comment inside the loop gets the same treatment.

A test should pin down four things. First, with two pools holding disjoint IDs, Spawn for each ID returns an instance whose pool is its prefab's pool. Second, for an ID present in both pools, the prefab from the pool registered first wins. Third, Init after AddPool leaves only the new pool's IDs and returns null for the rest. Fourth, the single-pool path behaves as before. The existing test references the type only, so nothing there needs adjusting.

Nothing outside this class changes. The InfiniteObjectManager call to Init keeps its signature, and the three scene manager calls to Spawn keep theirs and their null handling.

@@ -1,7 +1,8 @@
 /*
- * Singleton that indexes the prefabs of a SpawnPool by their SceneObject RealID and spawns scene
- * instances from them. Init must run before Spawn, which looks the ID up, spawns from the pool at
- * the prefab's own position and rotation, and hands the pool to the new instance.
+ * Singleton that indexes the prefabs of one or more SpawnPools by their SceneObject RealID and
+ * spawns scene instances from them. Init (or AddPool) must run before Spawn, which looks the ID up,
+ * spawns from the pool that owns the prefab at the prefab's own position and rotation, and hands
+ * that pool to the new instance.
  */
 using Cyvezo.Common.ObjectPool;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public class SceneFactory
     {
         private Dictionary<int, SceneObject> _sceneMap;
+
+        private Dictionary<int, SpawnPool> _poolMap;
 
         private SpawnPool _pool;
 
@@ -56,16 +59,43 @@
             }
         }
 
+        private Dictionary<int, SpawnPool> PoolMap
+        {
+            get
+            {
+                if (_poolMap == null)
+                    _poolMap = new Dictionary<int, SpawnPool>();
+                return _poolMap;
+            }
+        }
+
+        /// <summary>
+        /// Indexes the prefabs of the given pool, discarding every scene registered before,
+        /// including those added through AddPool.
+        /// </summary>
         public void Init(SpawnPool pool)
         {
             _pool = pool;
-            for (var i = 0; i < _pool.PrefabCount; i++)
+            SceneMap.Clear();
+            PoolMap.Clear();
+            AddPool(pool);
+        }
+
+        /// <summary>
+        /// Indexes the prefabs of one more pool next to those already registered, so scenes can be
+        /// spread over several pools. Each scene is spawned from, and returned to, its own pool.
+        /// </summary>
+        public void AddPool(SpawnPool pool)
+        {
+            for (var i = 0; i < pool.PrefabCount; i++)
             {
-                var so = _pool.GetPrefab(i).GetComponent<SceneObject>();
-                // When two prefabs share a RealID, the first one in pool order is kept.
+                var so = pool.GetPrefab(i).GetComponent<SceneObject>();
+                // When two prefabs share a RealID, the first one registered is kept, in pool order
+                // and then in the order the pools were added; later pools never replace it.
                 if (!SceneMap.ContainsKey(so.RealID))
                 {
                     SceneMap.Add(so.RealID, so);
+                    PoolMap.Add(so.RealID, pool);
                 }
             }
         }
@@ -89,8 +119,9 @@
             // scene.
             if (so == null) return null;
 
-            Transform t = _pool.Spawn(so.transform, so.transform.position, so.transform.rotation);
-            t.GetComponent<SceneObject>().SetPool(_pool);
+            SpawnPool pool = PoolMap[sceneID];
+            Transform t = pool.Spawn(so.transform, so.transform.position, so.transform.rotation);
+            t.GetComponent<SceneObject>().SetPool(pool);
 
 
             return t;
